The chat wall and the dashboard are awkward to return to. Clicking the dashboard button while it is open only says so, leaving the user to hunt for it; it should come forward, even from minimized, instead of showing that message. Repeated clicks on an open wall should not pile up reactions. Both windows should reopen at the size, position and maximized state they were closed with, while the main window lives, unless that spot is off the desktop. A window that fails to appear must not block the next attempt, and shrinking the wall must not raise errors.

I start with what the two buttons do today, because they manage the same kind of window in two different ways. The wall button checks `SharedClassStatic.WallIsOpen` and either builds a window or restores `winWall`. The dashboard button checks whether `dashboard` is null and either builds a window or shows a message box saying that one is already open. The message is accurate but unhelpful: somebody who clicks that button wants to see the dashboard, and it may be minimized or hidden behind the main window.

The wall has the better idea but carries it out badly. Its restore branch attaches the `Deactivated` handler again on every click, although the same handler was already attached when the window was built and nothing detaches it. If a user opens the wall and later clicks the button three more times, four identical handlers are attached. One click away from the wall then clears `Topmost` four times and calls `Activate` four times. With the new lines the restore branch attaches nothing, so the count stays at one however often the button is used.

Neither window remembers where it was. The wall is always created with `SizeToContent.WidthAndHeight` and `CenterScreen`, and the dashboard is created afresh with nothing carried over from the last one. A user who keeps the wall narrow at the right edge has to arrange it again every time. Both windows already have a `Closing` handler that resets their tracking state, so that is the natural moment to note the placement.

I read the placement from `RestoreBounds` rather than from `Left`, `Top`, `Width` and `Height`. `RestoreBounds` describes the normal state even when the window is maximized or minimized, and it is still available during `Closing`, whereas it is empty once the window is closed. Whether the window was maximized is kept separately. A window closed while minimized comes back in its normal state, since reopening something straight to the taskbar would look like a failure. If the bounds are empty, the previous placement is kept.

I keep these values in memory, in two fields on the main window. Writing them to settings would survive a restart, but it would also introduce a stored format and a decision about which user or machine owns it. That is a separate choice, and the need here is met by remembering for as long as the main window lives.

A remembered position can become wrong when a monitor is unplugged or the resolution changes. Before using it I intersect the title bar strip with the virtual screen and require at least 80 units of it to be on the desktop. With a desktop from 0 to 1920 and a window 500 wide, a left edge of 1840 leaves exactly 80 and is accepted, while 1850 leaves 70 and is refused. A refused placement changes nothing on the new window, so the wall falls back to its centred, content-sized start and the dashboard to its own defaults. I check the title bar and not the whole rectangle because that is the part a user needs in order to drag the window back.

Reopening the wall at a remembered size has one consequence for the chat control. The `SizeChanged` handler is attached after `Show`, so it probably misses the initial sizing, and the control would keep its default size inside a larger or smaller window. When a placement has been applied I therefore fit the control once explicitly. On a first opening I do not, because there the window takes its size from the control and that should stay as it is.

That means the sizing code is needed in two spots, so it moves into one method, and its weakness has to be dealt with on the way. In the normal state it subtracts 140 from the height and 240 from the width with no lower limit. Take a wall dragged to 600 by 120. The present lines set the control to 600 by 120, then try to give the list a height of -20, which WPF rejects with an `ArgumentException`. The handler reports it and never reaches the list width, and the same can happen at each further step of the drag.

With the new lines the same wall gives a list of 360 by 0, and nothing is reported. The limits of 240 and 140 themselves stay, as does the use of `SystemParameters.WorkArea` when maximized: a 1920×1040 work area still gives a 1680×900 list. I considered setting a minimum size on the wall instead, but that would take away a small window the user may actually want, and it would guess at the needs of a control whose layout belongs elsewhere. The existing reporting stays around the sizing, and it now covers the maximized case too.

The tracking state has another gap. `WallIsOpen` is raised before `Show`, deliberately, so that a second click does not build another wall. If `Show` throws, though, the flag stays raised, and every later click goes to the restore branch for a window that never appeared. The dashboard has the same trap, because its field is assigned before `Show` as well. I keep the early assignment in both cases, reset the state when `Show` fails, and rethrow so that the outer handler reports the error as it does now.

For the dashboard, the creation code exists twice, once for a live connection and once after `ConnectAsync`. Both branches now call one method that either brings the open dashboard forward or builds a new one. I leave the connection checks alone. An open dashboard with a lost connection still goes through the reconnect attempt first, and the message that the server must be running still appears if that does not succeed. The constructor arguments and the font settings are the same as before, and hub client code elsewhere that accepts a `WinDashboard` continues to deal with the same type.

In the dashboard's `Closing` handler I capture the window in a local variable rather than reading the field. The handler itself clears the field, so if a close were ever cancelled and attempted again, reading the placement through the field would fail on null. The wall can keep using `winWall`, because that field is not cleared when the wall closes.

Bringing a window forward is shared by both: a minimized window returns to normal, then it is activated and focused. Only the wall also sets `Topmost`, because floating above the other windows until the user clicks away is its own behaviour and the dashboard has never had it. I considered one general class managing both windows, but their tracking differs too much, a static flag on one side and a nullable field on the other, and other code probably reads both.

A test should pin down the parts that depend on values: a placement exactly 80 units on the desktop is used, one below that is not, and a null placement leaves the window untouched. For the wall, a size of 600 by 120 should give a list of 360 by 0 with no report. By hand I would check that a second dashboard click restores a minimized dashboard without a message box, that a wall closed maximized returns maximized, and that repeated wall clicks still lead to a single `Activate` on deactivation.

@@ -6,7 +6,9 @@
  * entry through `ClassSettings.SaveLog` with a per-screen number. The chat wall is tracked by the
  * `winWall` field and the static `SharedClassStatic.WallIsOpen` flag, which its `Closing` handler
  * resets. The dashboard is tracked by the `dashboard` field, which is null whenever no dashboard
- * is open. Several factory methods build controls for the dashboard and pass them the shared
+ * is open. Clicking the button of an open companion window brings that window forward, and both
+ * windows reopen where they were last closed for as long as this main window lives. Several
+ * factory methods build controls for the dashboard and pass them the shared
  * `HubProxy` and `DashBoardConnection`.
  */
 using System;
@@ -177,8 +179,8 @@
 
         /// <summary>
         /// Toggles the chat wall. When the shared flag says no wall is open, it builds a new
-        /// top-most window hosting `ucChat`; otherwise it brings the existing `winWall` back to the
-        /// front.
+        /// top-most window hosting `ucChat`, placed where the last wall was closed; otherwise it
+        /// brings the existing `winWall` back to the front.
         /// </summary>
         private void BtnWall_OnClick(object sender, RoutedEventArgs e)
         {
@@ -191,9 +193,9 @@
                 // created earlier.
                 if (!SharedClassStatic.WallIsOpen)
                 {
-                    // The window sizes itself to the chat control and starts centred on the
-                    // screen. It receives the main window's font family and size so the text
-                    // matches.
+                    // Without a usable remembered placement, the window sizes itself to the chat
+                    // control and starts centred on the screen. It receives the main window's font
+                    // family and size so the text matches.
                     winWall = new Window();
                     winWall.SizeToContent = SizeToContent.WidthAndHeight;
                     winWall.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -208,7 +210,20 @@
                     winWall.Title = "Chat Room";
                     winWall.FontFamily = FontFamily;
                     winWall.FontSize = FontSize;
-                    winWall.Show();
+                    // A wall that was closed earlier comes back with the size and position it had
+                    // then. This overrides the centred, content-sized start set above.
+                    bool isPlaced = ApplyPlacement(winWall, wallPlacement);
+                    try
+                    {
+                        winWall.Show();
+                    }
+                    catch (Exception)
+                    {
+                        // The wall never appeared, so the next click must build a new one instead
+                        // of trying to restore this one.
+                        SharedClassStatic.WallIsOpen = false;
+                        throw;
+                    }
                     winWall.Focus();
                     // When the wall loses activation it stops being top-most and the main window
                     // is activated. The wall therefore only floats above other windows until the
@@ -219,65 +234,31 @@
                         Activate();
                     };
 
-                    // Resizes the chat control to follow the window. The list view keeps a margin
-                    // of 240 pixels in width and 140 in height for the surrounding controls.
-                    winWall.SizeChanged += (ss, ee) =>
+                    // Resizes the chat control to follow the window.
+                    winWall.SizeChanged += (ss, ee) => FitChatToWall(winWall, uc);
+
+                    // A remembered size was applied before the handler above was attached, so the
+                    // chat control is fitted to it once here.
+                    if (isPlaced)
                     {
-                        // When maximized, sizes follow the desktop work area rather than the
-                        // window. For example, a 1920×1040 work area gives a 1680×900 list view
-                        // inside a 1920×1040 control.
-                        if (winWall.WindowState == WindowState.Maximized)
-                        {
-                            uc.myListview.Width = SystemParameters.WorkArea.Width - 240;
-                            uc.myListview.Height = SystemParameters.WorkArea.Height - 140;
-                            uc.Width = SystemParameters.WorkArea.Width;
-                            uc.Height = SystemParameters.WorkArea.Height;
-                        }
-                        else
-                        {
-                            // In the normal state the control takes the window's own `Width` and
-                            // `Height`. Any failure while assigning the sizes is reported through
-                            // `ClassExceptions` and leaves the sizes unchanged.
-                            try
-                            {
-                                uc.Width = winWall.Width;
-                                uc.Height = winWall.Height;
-                                uc.myListview.Height = winWall.Height - 140;
-                                uc.myListview.Width = winWall.Width - 240;
-                            }
-                            catch (Exception exception)
-                            {
-
-                                ClassExceptions.exeption(exception, "");
-                            }
-                        }
-
-                    };
-
-
-                    // Clears the shared flag as the wall closes, so the next click builds a fresh
-                    // window.
+                        FitChatToWall(winWall, uc);
+                    }
+
+                    // Remembers the placement and clears the shared flag as the wall closes, so
+                    // the next click builds a fresh window in the same spot.
                     winWall.Closing += (s2, e2) =>
                     {
+                        wallPlacement = ReadPlacement(winWall, wallPlacement);
                         SharedClassStatic.WallIsOpen = false;
                     };
                 }
                 else
                 {
-                    // On the restore path, a minimized wall is first returned to normal, then made
-                    // top-most and focused. The same deactivation behaviour is attached again
+                    // An open wall is made top-most again and brought forward. The deactivation
+                    // behaviour attached when it was built still applies, so nothing is attached
                     // here.
-                    if (winWall.WindowState == WindowState.Minimized)
-                    {
-                        winWall.WindowState = WindowState.Normal;
-                    }
                     winWall.Topmost = true;
-                    winWall.Focus();
-                    winWall.Deactivated += (s3, e3) =>
-                    {
-                        winWall.Topmost = false;
-                        Activate();
-                    };
+                    BringCompanionForward(winWall);
 
                 }
             }
@@ -292,6 +273,159 @@
 
         #endregion
       
+        #region **** Companion windows *******
+
+        /// <summary>
+        /// Width of the title bar that must lie on the desktop before a remembered placement is
+        /// used again. With less than this the user could hardly drag the window back.
+        /// </summary>
+        private const double MinVisibleCaption = 80;
+
+        /// <summary>
+        /// Where a companion window stood when it was last closed. `Bounds` describes its normal
+        /// state, even if the window was maximized or minimized at that moment.
+        /// </summary>
+        private class CompanionPlacement
+        {
+            public Rect Bounds { get; set; }
+            public bool IsMaximized { get; set; }
+        }
+
+        // Both are null until the window in question has been closed once.
+        private CompanionPlacement wallPlacement;
+        private CompanionPlacement dashboardPlacement;
+
+        /// <summary>
+        /// Reads the placement of a window that is about to close. `RestoreBounds` is empty for a
+        /// window that is not on screen; in that case the previous placement is kept.
+        /// </summary>
+        private static CompanionPlacement ReadPlacement(Window companion, CompanionPlacement previous)
+        {
+            Rect bounds = companion.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return previous;
+            }
+            return new CompanionPlacement
+            {
+                Bounds = bounds,
+                IsMaximized = companion.WindowState == WindowState.Maximized
+            };
+        }
+
+        /// <summary>
+        /// Gives a window that is not shown yet its remembered placement. Returns false, and leaves
+        /// the window untouched, when there is none or when its title bar would be off the desktop,
+        /// for example after a monitor was unplugged.
+        /// </summary>
+        private static bool ApplyPlacement(Window companion, CompanionPlacement placement)
+        {
+            if (placement == null)
+            {
+                return false;
+            }
+
+            Rect bounds = placement.Bounds;
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.CaptionHeight);
+            Rect visible = Rect.Intersect(desktop, caption);
+            if (visible.Width < MinVisibleCaption || visible.Height <= 0)
+            {
+                return false;
+            }
+
+            companion.SizeToContent = SizeToContent.Manual;
+            companion.WindowStartupLocation = WindowStartupLocation.Manual;
+            companion.Left = bounds.Left;
+            companion.Top = bounds.Top;
+            companion.Width = bounds.Width;
+            companion.Height = bounds.Height;
+            companion.WindowState = placement.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an open companion window to the front, returning it to normal first if it is
+        /// minimized.
+        /// </summary>
+        private static void BringCompanionForward(Window companion)
+        {
+            if (companion.WindowState == WindowState.Minimized)
+            {
+                companion.WindowState = WindowState.Normal;
+            }
+            companion.Activate();
+            companion.Focus();
+        }
+
+        /// <summary>
+        /// Sizes the chat control to the wall. The list view keeps a margin of 240 pixels in width
+        /// and 140 in height for the surrounding controls, and shrinks to nothing rather than below
+        /// zero when the wall is smaller than that.
+        /// </summary>
+        private static void FitChatToWall(Window wall, ucChat chat)
+        {
+            try
+            {
+                // When maximized, sizes follow the desktop work area rather than the window. For
+                // example, a 1920×1040 work area gives a 1680×900 list view inside a 1920×1040
+                // control.
+                bool isMaximized = wall.WindowState == WindowState.Maximized;
+                double width = isMaximized ? SystemParameters.WorkArea.Width : wall.Width;
+                double height = isMaximized ? SystemParameters.WorkArea.Height : wall.Height;
+
+                chat.Width = width;
+                chat.Height = height;
+                chat.myListview.Width = Math.Max(0, width - 240);
+                chat.myListview.Height = Math.Max(0, height - 140);
+            }
+            catch (Exception exception)
+            {
+                ClassExceptions.exeption(exception, "");
+            }
+        }
+
+        /// <summary>
+        /// Brings the open dashboard forward, or builds one if there is none. The caller checks the
+        /// connection first.
+        /// </summary>
+        private void ShowDashboard()
+        {
+            if (dashboard != null)
+            {
+                BringCompanionForward(dashboard);
+                return;
+            }
+
+            // The dashboard receives this window plus the shared `HubProxy` and
+            // `DashBoardConnection`, so it talks to the same hub as the factor controls built
+            // below.
+            var window = new fld_Dashboard.WinDashboard(this, HubProxy, DashBoardConnection);
+            dashboard = window;
+            // Resetting the field on `Closing` is what lets the next click create a new dashboard.
+            window.Closing += (sss, eee) =>
+            {
+                dashboardPlacement = ReadPlacement(window, dashboardPlacement);
+                dashboard = null;
+            };
+            window.FontFamily = FontFamily;
+            window.FontSize = FontSize;
+            ApplyPlacement(window, dashboardPlacement);
+            try
+            {
+                window.Show();
+            }
+            catch (Exception)
+            {
+                // The dashboard never appeared, so it must not count as open.
+                dashboard = null;
+                throw;
+            }
+        }
+
+        #endregion
+
         #region **** Function *******
 
         /// <summary>
@@ -315,7 +449,7 @@
         }
         /// <summary>
         /// Opens the dashboard, allowing only one at a time. With a live connection, it creates the
-        /// window if none exists and otherwise shows an "already open" message. Without a live
+        /// window if none exists and otherwise brings the open one to the front. Without a live
         /// connection, it calls `ConnectAsync` and then checks the state again.
         /// </summary>
         private void BtnDashboard_OnClick(object sender, RoutedEventArgs e)
@@ -324,22 +458,7 @@
             {
                 if (DashBoardConnection.State==ConnectionState.Connected)
                 {
-                    if (dashboard == null)
-                    {
-                        // The dashboard receives this window plus the shared `HubProxy` and
-                        // `DashBoardConnection`, so it talks to the same hub as the factor
-                        // controls built below.
-                        dashboard = new fld_Dashboard.WinDashboard(this, HubProxy, DashBoardConnection);
-                        // Resetting the field on `Closing` is what lets the next click create a
-                        // new dashboard. While the field is non-null, clicks only show the
-                        // message.
-                        dashboard.Closing += (sss, eee) => { dashboard = null; };
-                        dashboard.FontFamily = FontFamily;
-                        dashboard.FontSize = FontSize;
-                        dashboard.Show();  
-                    }
-                    else
-                        csAsanMessageBox.Show(Lang.ChangLanguage("Message.Dashboard Window is Opened", "پنجره کارتابل باز می باشد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowDashboard();
                 }
                 else
                 {
@@ -350,18 +469,7 @@
 
                     if (DashBoardConnection.State == ConnectionState.Connected)
                     {
-                        if (dashboard == null)
-                        {
-                            // This repeats the connected branch above, so a dashboard opened after
-                            // reconnecting is wired the same way.
-                            dashboard = new fld_Dashboard.WinDashboard(this, HubProxy, DashBoardConnection);
-                            dashboard.Closing += (sss, eee) => { dashboard = null; };
-                            dashboard.FontFamily = FontFamily;
-                            dashboard.FontSize = FontSize;
-                            dashboard.Show();
-                        }
-                        else
-                            csAsanMessageBox.Show(Lang.ChangLanguage("Message.Dashboard Window is Opened", "پنجره کارتابل باز می باشد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        ShowDashboard();
                     }
                     else
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.For Use DashBoard Should be Server is Run", "برای استفاده از کارتابل باید سرور اجرا باشد."), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
